The hidden map trade action is harder to maintain than its small job warrants. The storage key for the last restock day is spelled out separately for reading and writing, the hidden map item name is built twice, and the profile, day and window lookups are written out in full at every use. If one copy is changed and its twin is missed, restocking or the offered maps break without any error. Tidy the action so that each of these facts is stated once and the restock rule reads plainly. Players and saved games must see no difference.

The action decides whether a trade grid is due for a restock, fills it with hidden maps and opens the exchange window. The logic is short, but most of the text is repeated lookups. The part that worries me most is the storage key: guid + "_vartrade" is written once for GetKey and again for SetKey. If those two ever differ, the stored day is never found, the fallback of -1000 applies on every visit, and the grid restocks each time the trade is opened.

The hidden map name has the same weakness. "hidden_map_" plus the index is built once to ask the inventory whether the player holds the map and once to create the item. If only one is changed, the player could be offered a map they already hold. I want one mapName per pass of the loop, used for both the check and the new Item, so the two cannot drift apart.

The stored day is also awkward to read. A local called var holds the raw object, day starts at 0, and both branches then overwrite that 0, so the initial value means nothing. A single conditional expression says the same thing: -1000 when nothing is stored, otherwise the value cast to int. I call the result lastRestockDay so that the comparison with dayRot explains itself. The cast stays a plain unboxing to int, so a stored value of another type still fails just as it does now.

Two examples check the arithmetic. With a stored day of 10 and a dayrot of 3, the present test on day 13 is 13 > 13, which is false, and on day 14 it is 14 > 13, which restocks. With lastRestockDay at 10 the new test compares the same numbers and gives the same answers. With nothing stored and the same dayrot, both forms compare the current day with -997, so a visit on day 1 restocks. The strict comparison has to stay strict.

For the loop, take a hidden world index of 5 where world 5 is locked, world 4 is unlocked and the player has no "hidden_map_5". Today the outer condition passes, the nested count check finds 0, and one "hidden_map_5" goes into the grid. Joining the nested check to the others with && gives the same item, and if the player already holds one, neither form adds anything. Because && short-circuits, the inventory is still asked for a count only after both unlock checks have passed.

Taking the profile and the inventory service before the loop does mean they are fetched even when there are no hidden indexes, or when no world passes the unlock checks. These look like plain lookups, so I expect no visible effect, though it is worth confirming that neither has side effects on first access. The current day is likewise read once and used for both the test and the stored value. That is also the safer reading, since the day that triggered the restock is exactly the day that gets recorded.

In the window part the order matters more than the repetition. "inventory-window" is activated first, and only then is UIHeroWindow requested. The hero window may well be findable only once that object is active, so I keep its lookup after SetActive and leave a short comment to stop someone moving it up. The exchange control is then fetched once and receives Setup, sellRate and buyRate in the same order as now. This relies on GetControl returning the same control each time, which the present code must already assume, since otherwise the rates would land on a different control from the one just set up.

I considered moving the restock into its own method. It would have to spell out the grid's type, which these lines leave to var, and pass the storage, key and day along as well. For one caller that trades repetition for plumbing. Named locals remove the duplication and leave the flow readable from top to bottom, and I keep the fully qualified InventoryService name because it was probably chosen to avoid a clash.

The key text, the item names and the stored day must not change, because saved games probably hold them. A test should pin down that day 13 keeps the grid and day 14 restocks it in the example above, that a first visit restocks, and that the day is written under the key it is read from. It should also cover a locked world with an unlocked predecessor, with and without the map in the inventory, and check that both rates reach the exchange control after Setup.

@@ -26,34 +26,35 @@
 
 			var grid = GameController.Service<GridServiceManager>().GetGrid(guid, "data/config/trade/empty.xml", 0);
 
-			object var = GameController.Service<GlobalStorageService>().GetKey(guid + "_vartrade");
-			int day = 0;
-			if (var == null) {
-				// With no stored day, the value -1000 makes the restock test pass on a first visit
-				// for any current day above dayRot - 1000.
-				day = -1000;
-			} else {
-				day = (int)var;
-			}
+			var storage = GameController.Service<GlobalStorageService>();
+			var restockKey = guid + "_vartrade";
+			object storedDay = storage.GetKey(restockKey);
+			// With no stored day, the value -1000 makes the restock test pass on a first visit
+			// for any current day above dayRot - 1000.
+			int lastRestockDay = storedDay == null ? -1000 : (int)storedDay;
+			var currentDay = GameController.Service<DayTimeService>().currentDay;
 
 			// Example: a restock on day 10 with dayrot 3 restocks again from day 14, since 14 >
 			// 13.
-			if (GameController.Service<DayTimeService>().currentDay > day + dayRot) {
+			if (currentDay > lastRestockDay + dayRot) {
 				grid.Clear();
 
 				var indexes = Main.Profile.WorldDefinitionManager.GetHiddenWorldIndexes();
+				var profile = UserProfileManager.GetInstance().GetCurrentProfile();
+				var inventory = GameController.Service<global::SydaVio.Extensions.Components.Inventory.InventoryService>();
 				for (int i = 0; i < indexes.Length; i++) {
+					var worldIndex = indexes[i];
+					var mapName = "hidden_map_" + worldIndex;
 					// The map for hidden world index n is offered only when world n is locked,
 					// world n - 1 is unlocked and the player holds no "hidden_map_n" item.
-					if (!UserProfileManager.GetInstance().GetCurrentProfile().IsWorldUnlocked(indexes[i])
-						&& UserProfileManager.GetInstance().GetCurrentProfile().IsWorldUnlocked(indexes[i] - 1)) {
-						if (GameController.Service<global::SydaVio.Extensions.Components.Inventory.InventoryService>().GetItemCount("hidden_map_" + indexes[i]) == 0) {
-							grid.AddItem(new Item("hidden_map_" + indexes[i], 1));
-						}
+					if (!profile.IsWorldUnlocked(worldIndex)
+						&& profile.IsWorldUnlocked(worldIndex - 1)
+						&& inventory.GetItemCount(mapName) == 0) {
+						grid.AddItem(new Item(mapName, 1));
 					}
 				}
 
-				GameController.Service<GlobalStorageService>().SetKey(guid + "_vartrade", GameController.Service<DayTimeService>().currentDay);
+				storage.SetKey(restockKey, currentDay);
 
 				var fullPrice = 0;
 				for (int i = 0; i < grid.Count; i++) {
@@ -67,12 +68,16 @@
 				grid.intData = fullPrice + 5000;
 			}
 
-			GameController.Service<UIWindowServices>().GetWindowByName("inventory-window").SetActive(true);
-			GameController.Service<UIWindowServices>().GetWindow<UIHeroWindow>().GetControl<UIExchangeControl>().Setup(grid, GameFacadeSingleton.Instance.textureDatabase.GetSprite("data/textures/icons/chests/chest.png"), "_MENU_EXCHANGE", icon);
-			GameController.Service<UIWindowServices>().GetWindow<UIHeroWindow>().GetControl<UIExchangeControl>().sellRate = sellRate;
-			GameController.Service<UIWindowServices>().GetWindow<UIHeroWindow>().GetControl<UIExchangeControl>().buyRate = buyRate;
+			var windows = GameController.Service<UIWindowServices>();
+			windows.GetWindowByName("inventory-window").SetActive(true);
+			// The hero window is looked up only after "inventory-window" has been activated.
+			var heroWindow = windows.GetWindow<UIHeroWindow>();
+			var exchange = heroWindow.GetControl<UIExchangeControl>();
+			exchange.Setup(grid, GameFacadeSingleton.Instance.textureDatabase.GetSprite("data/textures/icons/chests/chest.png"), "_MENU_EXCHANGE", icon);
+			exchange.sellRate = sellRate;
+			exchange.buyRate = buyRate;
 
-			GameController.Service<UIWindowServices>().GetWindow<UIHeroWindow>().CloseByDistance();
+			heroWindow.CloseByDistance();
 		}
 	}
 }
